When a banner's image fails to load, the banner ignores the failure and never asks for the image again. One brief network hiccup while the row is being built therefore leaves that banner without its picture for as long as it exists.

A banner should recover by itself: after a failure it should request its image again, three times by default, waiting longer before each try. The number of tries should be adjustable on the prefab, with zero turning this off. The completion callback must still arrive once, right after the first load returns, so the row is not held up.

The gap is in how the result of the image request is handled. `loadBannerImage` passes `OnLoaded` to `TargetTexture.LoadImage`, and `OnLoaded` receives a `success` flag that it deliberately ignores: its own comment says the callback fires whether or not the image loaded. That is right for the callback, because one bad image should not stall the row. But nothing else looks at the flag either, so a failed load ends there and these lines never ask again.

I know that `MainBanner` builds its banners through the static `Initialize` and passes `OnInitializedBannerUnit` for every index. That handler probably counts arrivals to learn when the row is ready. So I have two constraints: the callback has to come as early as it does today, and it must not come a second time for the same banner because of a retry.

That rules out the most obvious approach, which is to hold the callback back until the retries have either worked or run out. With growing waits, a single missing image would then delay the whole row by half a minute. It also rules out calling `loadBannerImage` again from the present `OnLoaded`, since every further result would invoke `OnInitializedDelegate` again. The retry has to run quietly behind a callback that belongs to the first request only.

To tell the requests apart I let each one carry its attempt number. `loadBannerImage` takes `iAttempt`, and the anonymous delegate it gives to `LoadImage` passes that number on to `OnLoaded`. The callback then fires only when `iAttempt` is 0. I prefer this to an "already notified" field, because a field would need resetting whenever `Initialize(int)` runs again, and two overlapping first loads could confuse it. With the number travelling alongside the result, each call of `Initialize(int)` still reports once for its own first request, as it does now.

`Initialize(int)` is public and replaces `bannerData`, so a banner can be pointed at other data while a retry for the old data is waiting. Left alone, that retry would request the new banner's image a second time and run its own chain beside the proper one. I therefore keep a `loadSerial` that goes up in `Initialize(int)` before the load starts. Each request remembers the serial it was made under, and a mismatch means its failure schedules nothing. The same comparison is made again when the wait ends, because the data can also change in between.

Destruction needs care too. Today a late result on a destroyed banner only invokes a delegate, which touches nothing on the Unity side of the object. The new path reads `this.gameObject`, which throws on a destroyed component. So `retryBannerImage` tests `this == null` first, relying on Unity's overloaded comparison, and the timer handler tests it again before loading. The callback line is not put behind that test, so a late first result still reports exactly as before.

For the wait I use `UITimerController.Instance.AddTimer` with a delay, a handler and the banner's own object, which is the timer facility this class already depends on. A coroutine would also work, but it cannot be started on an inactive object, and a row of banners may well be hidden for a moment. I still have to check that the controller accepts several timers for one owner; it probably does, and the owner argument probably ties the timer to the object's lifetime. My own null test means I do not rely on the latter.

The waits grow linearly: `IMAGE_RETRY_WAIT` is 5 seconds and is multiplied by the attempt number plus one. A short hiccup is mended soon, while a server that really lacks the image is not asked in a tight loop. Doubling would do the same job, but it grows awkwardly if someone sets a high limit in the inspector. The limit itself is a serialized field, `ImageRetryLimit`, initialised to 3. A prefab saved without that field should keep the initial value, so existing banners gain the retries with no asset change, and 0 switches them off.

Take a banner whose first load fails and whose next would succeed. At present `OnLoaded` gets `false`, invokes the callback, and no second request is made. With the new lines the serial is 1 and the attempt is 0; since 0 is below 3, a timer of 5 seconds is set, and then the callback fires at the same point as before. After 5 seconds `loadBannerImage(1)` runs, its result is `true`, nothing more is scheduled, and the callback stays silent because the attempt is not 0.

Now take an image that never loads. Today that is one request and one callback. With the default limit there are waits of 5, 10 and 15 seconds after attempts 0, 1 and 2, and attempt 3 fails the limit comparison and stops. That makes four requests and still one callback. With the limit at 0, the first failure already meets `iAttempt >= ImageRetryLimit`, so there is one request and one callback, which is today's behaviour.

A successful first load takes the same course as now: one request, no timer, one callback. The only thing a caller can notice is the extra requests after a failure and a picture that may turn up later. One assumption remains to be checked, namely that the loader really goes out again when given the same URL after a failure, rather than remembering the bad result. The class comment says the callback fires once the image load returns, so it has to say that this means the first return, and mention the retries.

A test should pin down the number of callbacks and the number of requests together, using a loader that fails a chosen number of times: zero, one, and more than the limit. It should also call `Initialize(int)` again during a wait and confirm that the old timer starts no load, and destroy the banner before a failing result arrives to confirm that nothing throws. A last case with the limit at 0 should see exactly one request.

@@ -2,9 +2,10 @@
  * Builds one banner in a horizontal row and reacts to a tap on it. The static Initialize
  * instantiates the prefab under a parent, places it by index, stores a completion callback, and
  * loads the image for BannerData.bannerDataList at that index. The callback fires once the image
- * load returns, whether or not it succeeded. PushBanner chooses one action by priority: open the
- * URL, else open a named scene, else show pickups. Opening one specific follow link grants a
- * one-time item reward after a timed wait and a save.
+ * load first returns, whether or not it succeeded. An image that failed is requested again a few
+ * times after growing waits, with no further callback. PushBanner chooses one action by priority:
+ * open the URL, else open a named scene, else show pickups. Opening one specific follow link
+ * grants a one-time item reward after a timed wait and a save.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,29 @@
     /// </summary>
     public const int OFFSET = 430;
 
+    /// <summary>
+    /// Seconds before the first image retry. Each later retry waits this much longer than the one
+    /// before it.
+    /// </summary>
+    private const float IMAGE_RETRY_WAIT = 5.0f;
+
     [SerializeField]
     private TextureLoader TargetTexture;
 
     [SerializeField]
     private GameObject Frame;
+
+    /// <summary>
+    /// How many times a failed image is requested again. 0 turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int ImageRetryLimit = 3;
+
+    /// <summary>
+    /// Goes up with every Initialize(int), so a retry for earlier banner data can be recognised
+    /// and dropped.
+    /// </summary>
+    private int loadSerial;
 
     private BannerData.Banner bannerData;
     private OnInitialized OnInitializedDelegate;
@@ -53,7 +72,9 @@
     {
         bannerData = BannerData.bannerDataList[iIndex];
 
-        loadBannerImage();
+        // From here on, retries that belong to earlier banner data no longer match.
+        loadSerial++;
+        loadBannerImage(0);
 
         return this;
     }
@@ -72,15 +93,53 @@
         }
     }
 
-    private void loadBannerImage()
-    {
-        TargetTexture.LoadImage(URLs.GetBannerURL(bannerData.id), OnLoaded);
-    }
-
-    private void OnLoaded(bool success, UnityEngine.Object obj)
-    {
-        // Success is ignored, so the callback fires whether or not the image loaded.
-        if (OnInitializedDelegate != null)
+    /// <summary>
+    /// Requests the image of the current banner. iAttempt is 0 for the first request and goes up
+    /// by one with each retry; it is handed on to OnLoaded together with the result.
+    /// </summary>
+    private void loadBannerImage(int iAttempt)
+    {
+        int serial = loadSerial;
+        TargetTexture.LoadImage(URLs.GetBannerURL(bannerData.id),
+            delegate(bool success, UnityEngine.Object obj)
+            {
+                OnLoaded(success, serial, iAttempt);
+            });
+    }
+
+    /// <summary>
+    /// Schedules the next request after a failed one, unless the limit is reached.
+    /// </summary>
+    private void retryBannerImage(int iSerial, int iAttempt)
+    {
+        // A result can arrive after the banner was destroyed or given other data.
+        if (this == null || iSerial != loadSerial || iAttempt >= ImageRetryLimit)
+        {
+            return;
+        }
+
+        float wait = IMAGE_RETRY_WAIT * (iAttempt + 1);
+        UITimerController.Instance.AddTimer(wait,
+            delegate(UITimerController.TIMER iTimer)
+            {
+                // The same can happen during the wait.
+                if (this != null && iSerial == loadSerial)
+                {
+                    loadBannerImage(iAttempt + 1);
+                }
+            },
+            this.gameObject);
+    }
+
+    private void OnLoaded(bool success, int iSerial, int iAttempt)
+    {
+        if (!success)
+        {
+            retryBannerImage(iSerial, iAttempt);
+        }
+
+        // Only the first request reports back, and it does so whether or not the image loaded.
+        if (iAttempt == 0 && OnInitializedDelegate != null)
         {
             OnInitializedDelegate();
         }
